A required date that parses but falls before the year 1753, such as an unset date written out as "01/01/0001", is passed to the job ticket snapshot as a real date, although a SQL Server datetime column cannot hold it. Treat it as no date, so the snapshot can still be stored.

The snapshot code promises that dates in text form never cause an exception: they go through ToDate, and text that does not parse becomes null. ToDate only asks whether the text parses, though. DateTime reaches back to year 1, while a SQL Server datetime starts at 1 January 1753, so some text parses well and still cannot be stored. The likeliest case is an unset DateTime that was turned into a string somewhere upstream.

Take "01/01/0001". Today the invariant parse succeeds and ToDate returns DateTime.MinValue, which goes into DateRequired. If that column is a datetime, which is probable but should be checked against the schema, the save then fails, and probably the whole snapshot is lost over one meaningless value. With a lower bound in ToDate, the same text gives null, just as an empty string does. A value like "06/15/2015" gives 15 June 2015 before and after.

I put the bound in ToDate rather than at the DateRequired assignment, because ToDate is where unusable text already turns into null, and it returns a nullable date, so the assignment needs no change. The check applies to the result of either culture, so a day-first "31/12/1752" that only parses on the second try is refused as well. Raising an error instead would go against the stated intent, and replacing the value with 1753 would record a date nobody asked for. No upper bound is needed, since DateTime and datetime both end in the year 9999.

The comparison has to be inclusive: "01/01/1753" is storable and stays a date, while "12/31/1752" becomes null. A test should pin down those two neighbours, the "01/01/0001" case, and an ordinary date that comes through unchanged. BasketManager calls AddJobTicketTrackingInfo, and its signature stays as it is. The comments on the conversion need to mention the new case, because they currently name only text that fails to parse.

@@ -58,8 +58,8 @@
             SkylineEntities context)
         {
             // Properties that take free text are copied as given, while numbers and dates go
-            // through ToInt and ToDate, so text that does not parse becomes null instead of an
-            // exception.
+            // through ToInt and ToDate, so text that does not parse, or a date too early for the
+            // database to store, becomes null instead of an exception.
             JobTicketTracking jobTicket = new JobTicketTracking();
             // The key is generated here rather than by the database, so the three child rows below
             // can reference it before anything is saved.
@@ -191,16 +191,24 @@
         }
 
         /// <summary>
+        /// The earliest date that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// The invariant culture is tried first and the current culture second, so a month-first
         /// string parses on the first try, while a day-first string whose day is above 12 fails
         /// there and is retried with the current culture. DateTimeStyles.None leaves the result's
-        /// Kind unspecified, and null or empty input gives null.
+        /// Kind unspecified, and null or empty input gives null. A date before
+        /// EarliestStorableDate also gives null; "01/01/0001", for example, is an unset date
+        /// written out as text.
         /// </summary>
         private static DateTime? ToDate(string value)
         {
             DateTime result;
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+            if ((DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
                 || DateTime.TryParse(value, out result))
+                && result >= EarliestStorableDate)
                 return result;
             return null;
         }
